A player who has never picked a skin gets the one that fits the calendar, but that choice is made only while settings load. A session left open into the start of Halloween or Christmas keeps the old look until settings load again, and one left open past the end keeps the seasonal look. Please let other code call RefreshSeasonalSkin() on the current settings to bring the skin up to date, and have it report whether the skin changed. It must leave a player's stored choice and all other settings alone. Loading itself should behave as it does today.

The skin is settled in the last part of LoadSettings. A local starts as Default, a stored skin key overrides the calendar, and without a key the date check may choose Halloween or Christmas. The result goes straight into _game.ChangeGameSkin and is then forgotten, because it only ever lives in that local. GameManager constructs the settings and calls LoadSettings in a single expression, so in practice the date is consulted when that line runs and at no point in between.

That is fine for short sessions and wrong for long ones. The calendar is the one input here that moves without the player doing anything. Toggles, volumes and the frame rate change because somebody changes them, whereas the season turns over at midnight while the game may be sitting open. Nothing in the present method can be asked for the skin alone, so a caller that wants to catch the turn has no suitable entry point.

Calling LoadSettings again would give the right skin, but it is the wrong tool. It loads audio first, then the toggles, frame rate and graphics quality, and only then reaches the skin. SettingsMenu writes the live volumes and some toggles directly on this class, so a full reload in the middle of a session could replace values that are in use with whatever is stored. It would also hand the game a skin every time, even when the season is the same as before.

So I want the skin decision to stand on its own. The existing body splits cleanly at the point where the local is declared: everything from there down becomes a private ResolveGameSkin that returns the skin instead of applying it. LoadSettings calls it, passes the result to ChangeGameSkin and ends there, as it does now. The key lookup and the date check stay as one piece of code, so loading and refreshing cannot come to disagree about what a given day means.

RefreshSeasonalSkin sits on top of that. If a skin key is stored it returns false at once, since an explicit choice outranks the calendar and the menu has probably already applied it. Otherwise it resolves the skin, compares it with the one this class last applied, and calls ChangeGameSkin only when they differ. I don't know how costly ChangeGameSkin is, but it probably swaps visible assets, so skipping it when nothing has changed makes the method safe to call often. The boolean result lets a caller react to a real change without keeping its own record.

The comparison needs memory, hence a _loadedSkin field. I make it nullable so that it is honestly empty before the first load. With a plain enum field, an instance that has never loaded would appear to hold whichever skin has the value zero, and a refresh could wrongly decide there is nothing to do. The field is assigned after ChangeGameSkin returns, so an exception there does not leave a record of a skin that was never applied.

Take a player with no stored skin who starts on the evening of 27 October. Loading resolves Default and applies it. Today the game still wears Default at ten past midnight on the 28th, because nothing looks at the date again. With the refresh, a call at that moment resolves Halloween, finds Default remembered, applies Halloween and returns true, and a second call a minute later returns false without touching the game. The end of a season works the same way: a session that loads on 31 December with Christmas goes to Default when it is refreshed on 1 January.

Now take a player whose stored key maps to Christmas, on that same 28 October. Loading gives Christmas both before and after this work, and the refresh returns false. One case is looser. If the menu applies a chosen skin during the session and the key is later removed, the remembered skin can lag behind what the game wears. Whether any code removes that key still has to be checked; a stored skin that was there at load time is remembered properly, so removing it afterwards does lead back to the calendar.

I leave the timing to callers and don't hook a timer or a focus event in here. Changing the look halfway through a level may be unwelcome, and this class has no idea what is on screen. Returning to the main menu seems a natural moment, but that is a decision for the code that owns the menu. Until something calls the new method, players see exactly what they see now.

Tests should pin down that a refresh straight after a load on the same day returns false and that a stored skin key always makes it return false. They should also check that volumes and toggles changed since loading survive a refresh. The midnight turn is harder to cover, since the date comes from the system clock, so that part probably needs a manual check with the clock moved. Loading deserves one check too: with no key on an ordinary day, the game must still receive Default.

@@ -4,7 +4,8 @@
  * rate on Application.targetFrameRate, and the chosen skin on GameManager. Volumes are static so
  * LoadAudioSettings and ResetAmbiance can run without an instance. ResetAmbiance reuses the
  * ambience volume from the last load. Each missing key falls back to a fixed default. Any setting
- * stored as the int 1 counts as on and any other stored int as off.
+ * stored as the int 1 counts as on and any other stored int as off. RefreshSeasonalSkin checks the
+ * calendar again during a session, for players without a stored skin, and touches no other setting.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -40,6 +41,11 @@
 
         private GameManager _game;
         /// <summary>
+        /// The skin this instance last handed to the GameManager. It is null until LoadSettings or
+        /// RefreshSeasonalSkin has applied one.
+        /// </summary>
+        private Types.GameSkin? _loadedSkin;
+        /// <summary>
         /// 9 divided by 16, which is 0.5625.
         /// </summary>
         private const float RefResolution = 9f / 16f;
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Audio is loaded first, then the toggles, frame rate, graphics quality and skin. It ends
-        /// by calling ChangeGameSkin, which needs the GameManager given to the constructor.
+        /// by calling ChangeGameSkin, which needs the GameManager given to the constructor, and
+        /// remembers that skin so RefreshSeasonalSkin can tell whether the season has changed.
         /// </summary>
         public void LoadSettings()
         {
@@ -233,9 +240,44 @@
                 EnableHighQualityGraphics = true;
             }
 
-            // A stored skin key overrides the calendar. Any unknown int maps to Default. Icelandic
-            // is reachable only through the stored key, because the date check chooses only
-            // Halloween or Christmas.
+            // Runs even when the skin is Default, so the game always receives a skin at the end of
+            // loading.
+            var skin = ResolveGameSkin();
+            _game.ChangeGameSkin(skin);
+            _loadedSkin = skin;
+        }
+
+        /// <summary>
+        /// Lets a session that stays open into 28 October or 1 December pick up the new season, and
+        /// one that stays open past 31 October or 31 December drop it. A stored skin is the
+        /// player's own choice and is left alone. Returns true only when the skin was changed.
+        /// </summary>
+        public bool RefreshSeasonalSkin()
+        {
+            if (SaveManager.HasKey(SettingsConstants.GameSkinKey))
+            {
+                return false;
+            }
+
+            // ChangeGameSkin is skipped while the season is the same, so this can be called often.
+            var skin = ResolveGameSkin();
+            if (skin == _loadedSkin)
+            {
+                return false;
+            }
+
+            _game.ChangeGameSkin(skin);
+            _loadedSkin = skin;
+            return true;
+        }
+
+        /// <summary>
+        /// A stored skin key overrides the calendar. Any unknown int maps to Default. Icelandic is
+        /// reachable only through the stored key, because the date check chooses only Halloween or
+        /// Christmas. This only picks the skin and does not apply it.
+        /// </summary>
+        private static Types.GameSkin ResolveGameSkin()
+        {
             var skin = Types.GameSkin.Default;
             if (SaveManager.HasKey(SettingsConstants.GameSkinKey))
             {
@@ -283,9 +325,7 @@
                 }
             }
 
-            // Runs even when the skin is Default, so the game always receives a skin at the end of
-            // loading.
-            _game.ChangeGameSkin(skin);
+            return skin;
         }
     }
 }
